The Beyond biome patches run inside the game's own per-frame biome and minimap updates, but nothing in them handles failure. If the spatial isolation check throws, or the minimap's biome labels are not set up yet, the exception escapes the patch into the game's update. This probably repeats every frame and may break biome or minimap handling for the whole session. Each patch should fall back to the game's normal behaviour when something goes wrong. It should report the failure once, with enough context to diagnose it, instead of repeatedly crashing the update.

Three Harmony patches sit in this file. Two prefixes, on `Player.UpdateBiome` and `EnvMan.GetBiome`, ask `Inside` whether the local player stands in the isolated space. When it does, they swallow the original call and report `Biome.None` and an empty sector. The third is a postfix on `Minimap.UpdateBiome`. It writes "Beyond" into `m_biomeNameSmall` and `m_biomeNameLarge` while the client flag is on. When the flag is off, it puts the real name back into the small label if that label still reads "Beyond". None of these paths has any protection. `Inside` calls `BeyondSpatialIsolation.At(player.transform.position)` directly. The postfix dereferences both label fields and calls `player.GetCurrentBiomeData().GetName()` without checking anything.

That matters because these methods are hot. The player's biome update and the minimap update probably run every frame or every few frames. An exception thrown from a prefix or postfix propagates out of the patched method as if the method itself had thrown. Suppose `At` throws for some position, for example because the isolation data is not loaded yet, or during a world transition. Then `Player.UpdateBiome` and `EnvMan.GetBiome` both throw on every call, and whatever the game does after those calls in the same update is skipped. In the postfix, a label that is still null while the minimap UI is being built gives a NullReferenceException with the same repeating effect. The log fills with identical stack traces and the real cause is hard to spot.

Failure should fall back to the unpatched behaviour. For the prefixes, the natural fallback is to treat the player as outside, so `Inside` returns false and both prefixes return true and let the game compute the real biome. Hiding the biome is a cosmetic isolation feature. Showing the real biome for a moment is far better than breaking the update loop. I put the try/catch inside `Inside` itself rather than in each prefix. Both prefixes already funnel through it, so one guard covers both. The cheap null and local-player tests stay outside the try, so other players keep their normal path without extra work. I read the position before the try. The catch can then include it in the message without touching the transform a second time.

For the postfix, I first return early when either label is null. That is an expected state during UI setup, not an error, so it needs no report. The rest of the body goes inside a try. On failure, the labels stay as the game last set them, which matches "the game's own behaviour". The logic inside the try does not change: the flag check, the two "Beyond" writes and the conditional restore of the small label behave exactly as before.

Reporting is once for the isolation check and once for the label update, through `Debug.LogWarning` from the UnityEngine namespace the file already imports. A static bool per class records that the warning has been written. Logging every time would recreate the spam I am trying to remove. Resetting the flag is not worth it, because the first message with its exception text is what someone needs to diagnose the fault. The message names the plugin, states the fallback taken, and includes the exception. The isolation warning also includes the position, since a failure of `At` is most likely tied to particular coordinates.

As an example, take the local player standing inside the Beyond space with the isolation data working. `At` returns true, `Inside` returns true, and the prefixes write `Biome.None`, the empty sector and a timer of 1, the same as today. Now take the same player at a point where `At` throws an InvalidOperationException. Today `Player.UpdateBiome` throws every time it runs. Afterwards, one warning carrying the position and the exception is logged, and `Inside` returns false. The original `UpdateBiome` runs, and the player sees the ordinary biome name until the fault clears.

The file header describes the patches' behaviour, so it needs a sentence about the fallback. The `Inside` summary also changes to state what happens on failure. A test should pin down three things. A throwing isolation check makes both prefixes return true without propagating. A null `m_biomeNameSmall` leaves the postfix silent. Repeated failures produce exactly one warning for the isolation check and one for the label update.

@@ -3,7 +3,8 @@
  * Player.UpdateBiome prefix writes Biome.None and an empty sector and skips the original. The
  * EnvMan.GetBiome prefix returns an empty sector. The minimap postfix relies on a different check,
  * the client's IsInsideBeyond flag, to label the region "Beyond". When that flag is off, it
- * restores the small label only if it still reads "Beyond".
+ * restores the small label only if it still reads "Beyond". If a check or label update throws,
+ * the patch falls back to the game's own behaviour and reports the failure once.
  */
 using Beyond.Plugin.Integration;
 using HarmonyLib;
@@ -13,10 +14,31 @@
 {
     internal static class BeyondPlayerBiome
     {
+        private static bool s_insideCheckFailed;
+
         /// <summary>
-        /// Only the local player counts; other players keep their normal biome handling.
+        /// Only the local player counts; other players keep their normal biome handling. If the
+        /// isolation check throws, the player is treated as outside so the game's own biome
+        /// handling runs, and the failure is reported once instead of every frame.
         /// </summary>
-        private static bool Inside(Player player) => player != null && player == Player.m_localPlayer && BeyondSpatialIsolation.At(player.transform.position);
+        private static bool Inside(Player player)
+        {
+            if (player == null || player != Player.m_localPlayer) return false;
+            var position = player.transform.position;
+            try
+            {
+                return BeyondSpatialIsolation.At(position);
+            }
+            catch (System.Exception ex)
+            {
+                if (!s_insideCheckFailed)
+                {
+                    s_insideCheckFailed = true;
+                    Debug.LogWarning($"[Beyond] Isolation check failed at {position}; using the normal biome instead. {ex}");
+                }
+                return false;
+            }
+        }
 
         [HarmonyPatch(typeof(Player), "UpdateBiome")]
         private static class PlayerBiome
@@ -46,19 +68,32 @@
     [HarmonyPatch(typeof(Minimap), "UpdateBiome")]
     internal static class BeyondRegionLabel
     {
+        private static bool s_labelUpdateFailed;
+
         private static void Postfix(Minimap __instance, Player player)
         {
             if (player == null) return;
-            if (BeyondPlugin.Instance?.Runtime?.Client?.IsInsideBeyond == true)
+            // The labels may not exist yet while the minimap UI is being set up.
+            if (__instance.m_biomeNameSmall == null || __instance.m_biomeNameLarge == null) return;
+            try
             {
-                __instance.m_biomeNameSmall.text = "Beyond";
-                __instance.m_biomeNameLarge.text = "Beyond";
+                if (BeyondPlugin.Instance?.Runtime?.Client?.IsInsideBeyond == true)
+                {
+                    __instance.m_biomeNameSmall.text = "Beyond";
+                    __instance.m_biomeNameLarge.text = "Beyond";
+                }
+                else if (__instance.m_biomeNameSmall.text == "Beyond")
+                {
+                    // Only the small label is restored, and only when it still reads "Beyond", so
+                    // normal biome names are never overwritten.
+                    __instance.m_biomeNameSmall.text = player.GetCurrentBiomeData().GetName();
+                }
             }
-            else if (__instance.m_biomeNameSmall.text == "Beyond")
+            catch (System.Exception ex)
             {
-                // Only the small label is restored, and only when it still reads "Beyond", so
-                // normal biome names are never overwritten.
-                __instance.m_biomeNameSmall.text = player.GetCurrentBiomeData().GetName();
+                if (s_labelUpdateFailed) return;
+                s_labelUpdateFailed = true;
+                Debug.LogWarning($"[Beyond] Could not update the minimap region label; leaving it as the game set it. {ex}");
             }
         }
     }
